The tutorial in BedroomTutorial and the unlock card in BedroomNight1 get their scripts attached before the rest of each object is built. A script that looks at itself as it wakes therefore finds no messages, no text, no arrow, no toy and no "Tower" or "Text" child. Anything it prepares at that moment works on a half-built object.

Both should wake only when they are complete, with every field set and every child present, and the tutorial only once the floor mark exists too. Names, positions, parents and contents of the scene objects must stay as they are.

The trouble is one of order. In BuildTutorial the Tutorial script goes onto its object first, and only afterwards do tutorialMessages, tutorialText and the arrow get their values. BuildUnlock does the same thing more sharply: it adds TowerUnlock to the card, assigns tower, and only then creates the "Tower" and "Text" children. In Unity, adding a component to an active object runs its Awake and OnEnable before the call returns, and the Add used here probably passes straight through to that. So whatever these scripts do on waking, they do on an object that is still mostly empty.

The one-line form in BuildUnlock hides this well. C# evaluates the target of an assignment before its right-hand side, so card.Add<TowerUnlock>() finishes, waking included, before Toys.Prefab(key) is even called. Take BedroomNight1, which passes "Penguin": at the moment TowerUnlock wakes today, its tower is null and card.transform.childCount is 0. With the card kept inactive until the end, the same moment comes with tower holding the Penguin prefab's TowerBase and childCount at 2. For BedroomTutorial, Tutorial wakes today with tutorialMessages, tutorialText and arrow all null; afterwards it wakes with the messages array, the TextMesh on its "Text" child and the Arrow picture.

The obvious cheap remedy is to create the children first and attach the script last. That would cure child lookups on the card, but not the fields: a field can only be assigned once the component exists, and by then an active object has already woken it. Moving the wake-up into Start inside the scripts would also work, yet it changes classes that are not about scene building, and OnEnable would still run too early. Keeping the object inactive during construction covers children and fields together, and it stays inside the code that does the construction.

So I want a small helper, Asleep, that deactivates a freshly made object and hands it back. It takes the object rather than a name and position because the two callers create theirs differently: the tutorial is placed under night.uiCamera, while the card is made from its name alone. Wrapping the existing Kit.Obj calls leaves those arguments untouched. Each builder then calls SetActive(true) as its last step. I also move the TowerUnlock line below the card's children so that the method reads in the order things matter, although inactivity alone would suffice there.

In the tutorial, the position of the wake-up call matters. PlacementAttention sits on a separate object with no parent, and Tutorial may well look for it while waking, which I would still have to check. Waking after that mark is made is safe in either case. The TowerUnlockDummy is a child of the tutorial, so it sleeps and wakes along with its parent, and the header's statement that it holds the night remains true, since both are active again before BuildTutorial returns. The floor mark itself is left alone: its picture is complete by the time PlacementAttention is added.

The risk is forgetting to wake something, which would leave a scene with no tutorial or no card at all. Each builder is a straight run of statements with no early return, so a single call at the end is enough, and a line in the file's header records the rule for whoever adds the next object. Start is not a concern, because Unity runs it later than Awake in any case.

A test should pin what is true at waking, not just the finished scene, since the finished scene looks the same before and after. For the card that means a non-null tower and both children during TowerUnlock's Awake; for the tutorial, its messages, text and arrow set, with a PlacementAttention already in the scene. It should also confirm that both objects are active once building is over, and that each wakes exactly once.

@@ -3,6 +3,8 @@
 // "TowerUnlockDummy" child: a TowerUnlock with no toy, which holds the night until the messages run
 // out), and the PlacementAttention mark on the floor. BedroomNight1: the TowerUnlock card of the
 // Penguin ("Tower" and "Text" children), which hides MainCanvas until a tap.
+// Both are inactive while they are built and are activated last: a script wakes as soon as it is
+// added to an active object, which would be before its fields and children are there.
 using UnityEngine;
 
 namespace Host
@@ -26,9 +28,17 @@
 			if (night.name == "BedroomNight1") BuildUnlock(night, "Penguin");
 		}
 
+		// Keeps a new object's scripts, and those of its children, from waking while it is being built.
+		// The builder ends with SetActive(true).
+		static GameObject Asleep(GameObject go)
+		{
+			go.SetActive(false);
+			return go;
+		}
+
 		static void BuildTutorial(NightScene night)
 		{
-			GameObject go = Kit.Obj("Tutorial", new Vector3(0.53f, 0.44f, 0.5f), night.uiCamera);
+			GameObject go = Asleep(Kit.Obj("Tutorial", new Vector3(0.53f, 0.44f, 0.5f), night.uiCamera));
 			Tutorial tutorial = go.Add<Tutorial>();
 			tutorial.tutorialMessages = messages;
 			tutorial.tutorialText = Kit.Obj("Text", go.transform).Add<TextMesh>();
@@ -42,6 +52,9 @@
 
 			// On the floor beside the path, where the first soldier goes.
 			Picture("PlacementAttention", new Vector3(4f, 0.01f, 3f), null).Add<PlacementAttention>();
+
+			// Wakes the Tutorial and its TowerUnlockDummy, with the pictures and the floor mark there.
+			go.SetActive(true);
 		}
 
 		static GameObject Picture(string name, Vector3 position, Transform parent)
@@ -55,10 +68,13 @@
 
 		static void BuildUnlock(NightScene night, string key)
 		{
-			GameObject card = Kit.Obj("TowerUnlock");
-			card.Add<TowerUnlock>().tower = Toys.Prefab(key).GetComponent<TowerBase>();
+			GameObject card = Asleep(Kit.Obj("TowerUnlock"));
 			Kit.Obj("Tower", new Vector3(-0.9f, -0.2f, 1f), card.transform);
 			Kit.Obj("Text", new Vector3(0.3f, 0f, 1f), card.transform).Add<GUIText>();
+			card.Add<TowerUnlock>().tower = Toys.Prefab(key).GetComponent<TowerBase>();
+
+			// Wakes the TowerUnlock, with its toy and both children there.
+			card.SetActive(true);
 		}
 	}
 }
